Every transition paints two scenes through callbacks, and today the canvas is only left as it was found when both callbacks behave perfectly. If a scene painter throws, or returns with a canvas save still open, the slide, wipe, fade and zoom transitions leave a leftover offset, clip or layer behind. An open save from the outgoing scene also distorts the incoming one. We want all four to hand the canvas back at the depth they received it, and to keep the two scenes independent. Frames with well-behaved painters must look exactly as they do now.

A transition draws with code it does not own. It saves the canvas, sets up an offset, a clip or a layer, calls renderFrom or renderTo, and then undoes its own setup. All four transitions assume that when the callback returns, the canvas is at exactly the depth it had when the callback was entered, so that one Restore undoes exactly one save. That holds for a tidy callback and fails for the two other outcomes: an exception, and a return with a save still open.

Slide and wipe are the plainest case. Each does Save, transform or clip, callback, Restore, twice over, with nothing guarding the Restore. Take a canvas at save count 1 and a slide whose outgoing OffsetX is -0.5 at width 1920. Save brings the count to 2 and Translate shifts by -960. If renderFrom throws, Restore never runs. The caller gets the exception, but also a canvas still at count 2, shifted 960 pixels left and clipped to the moved rectangle.

Fade and zoom look protected, because they have a finally block, and the comment in the fade says that it keeps the save balanced when a callback throws. It does not. By the time a callback runs there are two layers open: the isolating one and the one carrying the scene's alpha. Starting at count 1, they bring the canvas to 3. The throw skips the inner Restore, the finally pops one level, and the canvas stays at 2. What got popped is the inner layer, so the isolating layer stays open and later drawing goes into it.

The quieter failure is a callback that returns normally but forgets one Restore. In the slide above, the Restore after renderFrom then pops the callback's save and not the slide's. The -960 shift is still active when the incoming scene starts. With an incoming OffsetX of 0.5, Translate adds 960, the two cancel, and the incoming scene lands at x = 0 and not at x = 960, inside the outgoing scene's clip as well. The canvas ends at count 2.

In a zoom the same slip shows up as wrong opacity. At eased progress 0.5, the rounding gives an incoming alpha of 128 and an outgoing alpha of 127. If renderFrom leaves one save open, the Restore pops that save and the outgoing layer stays open, so the incoming layer is composited into it and then faded again by 127/255. The incoming scene ends up at roughly a quarter strength where half was intended, and it also inherits the outgoing offset, scale and clip.

The cause is the same in every case: Restore is relative, while what I want is absolute. SkiaSharp already offers the absolute form. Save and SaveLayer return the count from before the call, and RestoreToCount pops everything above a given count. Recording the depth up front and returning to it covers the throw and the forgotten Restore with one mechanism, with no need to know how many levels the callback left behind.

For slide and wipe I want one shared routine in the base class, DrawClippedScene, that saves, translates, clips without antialiasing, calls the scene and returns to the recorded depth in a finally. The two transitions repeat that sequence four times between them, and putting a try and finally around each copy would add a lot of noise. The only differences are the clip rectangle and the offset. Slide passes the full frame and its offsets. Wipe passes its computed clip and takes the zero default offset, which makes the Translate a no-op.

The order inside that routine matters. The clip has to follow the translate, so that a sliding scene is cut at its own moved edges. A wipe scene is drawn in place, so for it the order makes no difference. Slide keeps its result, because it already translates before it clips, and I carry that reasoning over as a comment next to the code it explains.

For fade and zoom I keep the bodies where they are and record two depths. callerDepth is what the outer SaveLayer returns, and layerDepth is SaveCount read straight after it, which is the depth inside the isolating layer. After each scene the canvas goes back to layerDepth, so the other scene always starts directly inside that layer. The finally goes back to callerDepth. In the throwing example the values are 1 and 2, the canvas stands at 3, and it ends at 1.

I considered a nested try and finally around each inner layer and decided against it. When a scene throws, nothing else is drawn into the isolating layer, so the outer finally can unwind both levels at once. An inner block would only add indentation. I also considered one routine that serves the layered and the clipped transitions together, but it would need a paint, a scale and an optional clip, and most callers would pass values that mean nothing to them.

On an exception, unwinding composites whatever has been drawn so far, so a partly painted frame can reach the canvas. That is inherent in popping a layer, and the present finally already merges the inner layer in that way. The exception itself still propagates, and a failing outgoing scene still means that the incoming one is not drawn. Deciding what to do about a failed frame stays with the caller; my part is only that the canvas it gets back is usable.

The opposite slip, a callback that restores more than it saved, can only be softened. RestoreToCount does nothing when the canvas is already at or below the target, so one extra Restore in a fade no longer costs the isolating layer. Anything the callback draws after that extra Restore has still escaped its own alpha layer, though, and a recorded depth cannot undo that. I treat it as a bug in the callback and make no promise about it.

No public signature changes. The scene bridge builds these four transitions through their constructors, and those stay as they are. Two further transitions derive from the same base, so I make the shared routine private protected: reachable for derived classes in this assembly, and no addition to what outside subclasses see. Whether either of them already has a member of the same name still has to be checked, since that would raise a hiding warning. Whether their own drawing has the same weakness is a separate question.

A test should run each of the four transitions on a canvas whose SaveCount and total matrix are noted first, once with a throwing renderFrom and once with a throwing renderTo, and assert that the exception arrives and both values are unchanged. A second group should use a renderFrom that leaves a save open, and compare the pixels with those from a balanced version of the same scene. A plain comparison of well-behaved frames at a few progress values, including 0 and 1, then pins down that ordinary output stays identical.

@@ -135,6 +135,33 @@
     }
 
     /// <summary>
+    /// Draws one scene at a pixel offset, cut to <paramref name="clip"/> with hard edges. The canvas
+    /// returns to the save depth it had on entry, even if the scene callback throws or leaves saves
+    /// of its own open, so neither the offset nor the clip reaches whatever is drawn next.
+    /// </summary>
+    private protected static void DrawClippedScene(
+        SKCanvas canvas,
+        SKRect clip,
+        Action<SKCanvas> renderScene,
+        float offsetX = 0f,
+        float offsetY = 0f)
+    {
+        int callerDepth = canvas.Save();
+        try
+        {
+            // Clipping after the translate places the clip in the shifted coordinates, so a moved
+            // scene is cut at its own edges rather than at the canvas edges.
+            canvas.Translate(offsetX, offsetY);
+            canvas.ClipRect(clip, antialias: false);
+            renderScene(canvas);
+        }
+        finally
+        {
+            canvas.RestoreToCount(callerDepth);
+        }
+    }
+
+    /// <summary>
     /// After the first call, the flag makes later calls return early, so the paints and each
     /// resource reference are disposed only once.
     /// </summary>
@@ -198,8 +225,11 @@
 
             // The outer layer isolates the pair, so the Plus blend adds the incoming scene only to
             // the outgoing one, and the summed result is then composited onto the canvas normally.
-            // The finally block keeps this save balanced if a render callback throws.
-            canvas.SaveLayer(bounds, null);
+            // A render callback may throw or leave saves of its own open, so both depths are
+            // recorded: each scene ends back inside this layer, and the finally block returns to
+            // the caller's depth however many levels are still open.
+            int callerDepth = canvas.SaveLayer(bounds, null);
+            int layerDepth = canvas.SaveCount;
             try
             {
                 // An alpha of 0 or 1 skips that scene entirely, so at either end of the fade only
@@ -209,7 +239,7 @@
                     _opacityPaint.Color = SKColors.White.WithAlpha(outgoingAlpha);
                     canvas.SaveLayer(bounds, _opacityPaint);
                     renderFrom(canvas);
-                    canvas.Restore();
+                    canvas.RestoreToCount(layerDepth);
                 }
 
                 if (incomingAlpha >= AlphaThreshold)
@@ -217,12 +247,12 @@
                     _additivePaint.Color = SKColors.White.WithAlpha(incomingAlpha);
                     canvas.SaveLayer(bounds, _additivePaint);
                     renderTo(canvas);
-                    canvas.Restore();
+                    canvas.RestoreToCount(layerDepth);
                 }
             }
             finally
             {
-                canvas.Restore();
+                canvas.RestoreToCount(callerDepth);
             }
     }
 
@@ -266,27 +296,15 @@
             (int)Direction,
             ResolveEasedProgress(progress));
         // Both scenes are offset by their frame transform and clipped to the scene bounds.
-        canvas.Save();
-        canvas.Translate(
+        var bounds = SKRect.Create(width, height);
+        DrawClippedScene(
+            canvas, bounds, renderFrom,
             frame.From.OffsetX * width,
             frame.From.OffsetY * height);
-        // Clipping after the translate places the clip in the shifted coordinates, so each scene
-        // is cut at its own moved edges rather than at the canvas edges.
-        canvas.ClipRect(
-            SKRect.Create(width, height),
-            antialias: false);
-        renderFrom(canvas);
-        canvas.Restore();
-
-        canvas.Save();
-        canvas.Translate(
+        DrawClippedScene(
+            canvas, bounds, renderTo,
             frame.To.OffsetX * width,
             frame.To.OffsetY * height);
-        canvas.ClipRect(
-            SKRect.Create(width, height),
-            antialias: false);
-        renderTo(canvas);
-        canvas.Restore();
     }
 }
 
@@ -321,15 +339,8 @@
             (int)SceneTransitionKind.Wipe,
             (int)Direction,
             ResolveEasedProgress(progress));
-        canvas.Save();
-        canvas.ClipRect(Clip(frame.From, width, height), antialias: false);
-        renderFrom(canvas);
-        canvas.Restore();
-
-        canvas.Save();
-        canvas.ClipRect(Clip(frame.To, width, height), antialias: false);
-        renderTo(canvas);
-        canvas.Restore();
+        DrawClippedScene(canvas, Clip(frame.From, width, height), renderFrom);
+        DrawClippedScene(canvas, Clip(frame.To, width, height), renderTo);
     }
 
     /// <summary>
@@ -382,7 +393,10 @@
                 255 * Math.Clamp(easedProgress, 0f, 1f));
             byte outgoingAlpha = (byte)(255 - incomingAlpha);
 
-            canvas.SaveLayer(bounds, null);
+            // As in the cross-fade, both depths are recorded so that a callback which throws or
+            // leaves saves open affects neither the other scene nor the caller's canvas.
+            int callerDepth = canvas.SaveLayer(bounds, null);
+            int layerDepth = canvas.SaveCount;
             try
             {
                 if (outgoingAlpha >= AlphaThreshold)
@@ -391,15 +405,15 @@
                     canvas.SaveLayer(bounds, _opacityPaint);
                     // The translate comes before the scale, so scaling happens about the shifted
                     // origin. The clip that follows is in scaled coordinates and grows or shrinks
-                    // with the scene. The matching Restore undoes both transforms before the next
-                    // scene is drawn.
+                    // with the scene. Returning to layerDepth undoes both transforms before the
+                    // next scene is drawn.
                     canvas.Translate(
                         frame.From.OffsetX * width,
                         frame.From.OffsetY * height);
                     canvas.Scale(frame.From.Scale, frame.From.Scale);
                     canvas.ClipRect(bounds);
                     renderFrom(canvas);
-                    canvas.Restore();
+                    canvas.RestoreToCount(layerDepth);
                 }
 
                 if (incomingAlpha >= AlphaThreshold)
@@ -412,12 +426,12 @@
                     canvas.Scale(frame.To.Scale, frame.To.Scale);
                     canvas.ClipRect(bounds);
                     renderTo(canvas);
-                    canvas.Restore();
+                    canvas.RestoreToCount(layerDepth);
                 }
             }
             finally
             {
-                canvas.Restore();
+                canvas.RestoreToCount(callerDepth);
             }
     }
 
